When one of the serial link tests fails, the failure says almost nothing about why. AnswerTo ends with a bare "no answer" even when frames did arrive but failed to unpack. The AT init and CSD step loops fail on an unlabelled timed-out take, and nothing shows what arrived before. If socat never created its pty links, the first sign is an unexplained false from a Create*Server call. These tests run against real ptys and stand-ins, so failures are often timing or environment problems. The failure messages should show what was actually seen: skipped frames with their bytes, AT results, CSD steps and the state of the pty pair.

The fixture starts socat to link two ptys, one for the OMC side and one for the device side. It polls up to 100 times at 50 ms until both link paths exist, then moves on whether or not they appeared. Nothing records whether the links were made or whether socat is still running. If the links are missing, the first assertion to fail is Assert.True on CreateRS232Server, CreateModemServer or CreateCSDServer. xUnit then reports only that the value was false, so the reader cannot tell a missing pty from a broken serial setup in the library.

AnswerTo has a similar gap. It takes frames from the received queue, one take at a time, each waiting up to Wait milliseconds. A frame that does not unpack to CmccUnpacketResult.Success is dropped with continue. When the queue stays quiet for Wait, the method calls Assert.Fail("no answer"). That message is the same whether nothing came back at all or three garbled frames came back and were thrown away. The second case is the more informative one when a link is misbehaving, for example a wrong baud rate or a stray echo, and today it leaves no trace.

The SMS test has three such gaps. The AT init loop skips results until one starts with "AT+CMGF", and each take is an Assert.True with no message. If AT+CMGF never shows up, the failure says "Expected True" and the earlier results that did arrive are lost. Later the report frame is taken with another unlabelled Assert.True. It is then checked with Assert.Equal on the unpack result, which shows the result code but not the bytes that failed.

The CSD tests read CsdEnumStep values from the steps queue. The DailFail test loops until DailFail or Connect, asserting each take. When a take times out, the sequence seen so far is thrown away, and that sequence is exactly what shows where the dial got stuck. The Hangup take in the dial test is also a bare Assert.True.

I want every one of these failures to carry what the test actually observed, without making any check weaker or stronger. I considered an xUnit output helper injected through the constructor. Its namespace differs between xUnit versions, though, and it only shows up in verbose runners. The file already uses Assert.True and Assert.Fail. Assert.True has an overload that takes a user message, so putting the diagnostics into the assertion messages needs no new dependency, and they appear wherever the failure appears.

I will add two small helpers next to Query. The first, Describe, turns a CommuEventArgs into one line: its Mode, its PhoneText and its Data as hex through BitConverter.ToString, with a placeholder when Data is null. Hex suits every mode. SMS packets are ASCII starting with "!" and still read fine as hex, and binary KZG and CSD frames would be unreadable as text. The second, PtyState, reports both link paths with present or missing, and whether socat is running or has exited with its exit code. HasExited and ExitCode come from System.Diagnostics.Process, which is already imported. The three Create*Server assertions will use PtyState as their message.

In AnswerTo I will keep the unpack result in a local and, when it is not Success, record that result code together with Describe(e) in a list before continuing. The final Assert.Fail message will name the packetId it waited for, the Wait in milliseconds, how many frames were skipped and the skipped frames themselves. The method still returns the first frame that unpacks and still fails only after a quiet Wait, so the control flow is unchanged. The comment about skipping frames needs a small update because skipped frames are now recorded for the message. The comment saying Assert.Fail throws stays true.

Take an example. The RS232 test waits for packet 11, and the only frame that arrives fails to unpack. Today the test fails with "no answer". With the change it fails with "no answer to packet 11 within 5000 ms; 1 frame(s) skipped: ", followed by the unpack result name, the mode KZG and the frame's bytes in hex. If nothing arrives at all, the message ends in "0 frame(s) skipped" with no list. That alone separates silence from garbage.

The AT loop will become a do-while with a braced body. It collects every result it takes into a list, and the assertion message is "no AT+CMGF result within 5000 ms; seen: " followed by those results joined. Say the modem answers "ATE0 OK" and then stops. The old failure is "Expected True", and the new one names "ATE0 OK" as the last thing seen. The loop condition and the following Assert.Equal on "AT+CMGF=1 OK" stay as they are.

For the report, I will label the take with the wait that expired. I will also replace Assert.Equal on the unpack result with Assert.True on the same equality, with a message that gives the result code and Describe(e). This is the same condition, not a looser one. Assert.Equal has no message overload, and the bytes of the failing report are what a reader needs. The check that commandId is 0x01 stays. The acknowledgement send gets a message too, because a false there otherwise says nothing about which send failed.

In the dial test, the Hangup take gets a message naming the step it waited for. I will leave the connect loop alone. Its following Assert.Equal already prints the seen list. The comment there says a fourth step within Wait is taken and not kept. Keeping that step in the list would make the assertion stricter, and this work must not change what passes.

In the DailFail test, the loop body will add each step to a list after a successful take, and the take's message will say the dial did not end and list the steps so far. Say the modem reports InitializeSuccess and Dailing and then goes quiet. The old failure is "Expected True". The new message lists "InitializeSuccess, Dailing", which shows the dial never got an answer or a failure. The end condition, the final Assert.Equal on DailFail and the closing SendToCsd check stay as they are.

A few edge cases need care. Describe must not throw, because it runs inside a failure path, hence the null guard on Data. PtyState reads ExitCode only when HasExited is true, since reading it earlier throws. PtyState is also evaluated eagerly as the argument to Assert.True on every run, not only on failure. That costs two File.Exists calls and a process state check, which is negligible. In the AT loop I need the message string to reflect the list as it stands at the failing take. Because the string is built before the taken result is added to the list, it holds the results taken before that one, which is what I want.

No public name changes. The tests keep their names and assertions, Dispose stays as it is, and the fixture setup does not change, so passing runs behave exactly as before. What to verify is that each test still passes, and that a failure carries the new text. Stopping socat before creating a server should show "missing" or "exited" in the Create*Server message. A modem stand-in that drops AT+CMGF should produce the list of earlier AT results in the failure.

@@ -94,17 +94,39 @@
                 new MapLayer { commandId = 0x02, ackFlag = 0xFF, objects = new[] { new MonitorObject { Moid = 0x0101, Data = new byte[2] } } });
         }
 
+        // One line for failure messages: the frame's mode, sender and bytes in hex.
+        static string Describe(CommuEventArgs e)
+        {
+            return String.Format("{0} from \"{1}\": {2}", e.Mode, e.PhoneText,
+                e.Data == null ? "(no data)" : BitConverter.ToString(e.Data));
+        }
+
+        // The state of the pty pair, so a failed Create*Server says whether socat made its links.
+        string PtyState()
+        {
+            return String.Format("omc link {0} {1}, device link {2} {3}, socat {4}",
+                this.omcPort, File.Exists(this.omcPort) ? "present" : "missing",
+                this.devicePort, File.Exists(this.devicePort) ? "present" : "missing",
+                this.socat.HasExited ? "exited with " + this.socat.ExitCode : "running");
+        }
+
         // The next received frame that unpacks; checks it answers packetId with the table's value.
         CommuEventArgs AnswerTo(ushort packetId, CommunicateMode mode)
         {
             CommuEventArgs e;
+            List<string> skipped = new List<string>();
             // Each take waits up to Wait on its own, so the loop ends only after that long with
-            // nothing arriving; frames that do not unpack are skipped.
+            // nothing arriving; frames that do not unpack are skipped and kept for the failure
+            // message.
             while (this.received.TryTake(out e, Wait))
             {
                 APLayer ap = new APLayer(); NPLayer np = new NPLayer(); MapLayer map = new MapLayer();
-                if (CmccModule.Unpacket(e.Data, ref ap, ref np, ref map) != CmccUnpacketResult.Success)
+                CmccUnpacketResult result = CmccModule.Unpacket(e.Data, ref ap, ref np, ref map);
+                if (result != CmccUnpacketResult.Success)
+                {
+                    skipped.Add(result + " " + Describe(e));
                     continue;
+                }
                 Assert.Equal(mode, e.Mode);
                 Assert.Equal(packetId, np.packetId);
                 Assert.Equal((byte)0x00, np.npFlag);
@@ -112,7 +134,8 @@
                 return e;
             }
             // Assert.Fail throws, so the return is never reached.
-            Assert.Fail("no answer");
+            Assert.Fail(String.Format("no answer to packet {0} within {1} ms; {2} frame(s) skipped{3}",
+                packetId, Wait, skipped.Count, skipped.Count == 0 ? "" : ": " + String.Join("; ", skipped)));
             return null;
         }
 
@@ -120,10 +143,10 @@
         public void Rs232_Query()
         {
             this.StartModem(true);
-            Assert.True(this.comm.CreateRS232Server(this.omcPort, 9600, 3));
+            Assert.True(this.comm.CreateRS232Server(this.omcPort, 9600, 3), this.PtyState());
             byte[] query = Query(CmccSocketType.Socket9600, 11);
             // The answer is expected back in the same KZG mode.
-            Assert.True(this.comm.Send(query, new CommuEventArgs(query, this.omcPort, CommunicateMode.KZG)));
+            Assert.True(this.comm.Send(query, new CommuEventArgs(query, this.omcPort, CommunicateMode.KZG)), "sending query 11 failed");
             this.AnswerTo(11, CommunicateMode.KZG);
         }
 
@@ -131,12 +154,17 @@
         public async Task Sms_QueryAnsweredBySms_AndReportAcknowledgedToItsSender()
         {
             this.StartModem(false);
-            Assert.True(this.comm.CreateModemServer(this.omcPort, 9600, 3));
+            Assert.True(this.comm.CreateModemServer(this.omcPort, 9600, 3), this.PtyState());
             // Skips earlier AT init results until the one for AT+CMGF; text mode must then report
-            // OK.
+            // OK. The skipped results are kept for the failure message.
             string result;
+            List<string> atSeen = new List<string>();
             do
-                Assert.True(this.atResults.TryTake(out result, Wait));
+            {
+                Assert.True(this.atResults.TryTake(out result, Wait),
+                    "no AT+CMGF result within " + Wait + " ms; seen: " + String.Join(" | ", atSeen));
+                atSeen.Add(result);
+            }
             while (!result.StartsWith("AT+CMGF"));
             Assert.Equal("AT+CMGF=1 OK", result);
 
@@ -152,16 +180,17 @@
             // A report comes as an SMS; the acknowledgement goes back to the sender (PhoneText,
             // as the program sets it from the +CMT: header).
             Task<bool> alarm = System.Threading.Tasks.Task.Run(() => this.repeater.SendAlarm(0x0301, new byte[] { 1 }, 3 * Wait));
-            Assert.True(this.received.TryTake(out e, Wait));
+            Assert.True(this.received.TryTake(out e, Wait), "no report received within " + Wait + " ms");
             APLayer ap = new APLayer(); NPLayer np = new NPLayer(); MapLayer map = new MapLayer();
-            Assert.Equal(CmccUnpacketResult.Success, CmccModule.Unpacket(e.Data, ref ap, ref np, ref map));
+            CmccUnpacketResult unpacked = CmccModule.Unpacket(e.Data, ref ap, ref np, ref map);
+            Assert.True(unpacked == CmccUnpacketResult.Success, unpacked + " unpacking report " + Describe(e));
             // 0x01 marks a report, as opposed to the 0x02 query sent above.
             Assert.Equal((byte)0x01, map.commandId);
             e.PhoneText = Number;
             // The acknowledgement reuses the report's layers with both flags cleared.
             np.npFlag = 0x00;
             map.ackFlag = 0x00;
-            Assert.True(this.comm.Send(CmccModule.Packet(ap, np, map), e));
+            Assert.True(this.comm.Send(CmccModule.Packet(ap, np, map), e), "sending the acknowledgement failed");
             Assert.True(await alarm);
         }
 
@@ -169,7 +198,7 @@
         public void Csd_DialConnectQueryHangup()
         {
             this.StartModem(false);
-            Assert.True(this.comm.CreateCSDServer(this.omcPort, 9600, Site, Sub, Number));
+            Assert.True(this.comm.CreateCSDServer(this.omcPort, 9600, Site, Sub, Number), this.PtyState());
             CsdEnumStep step;
             List<CsdEnumStep> seen = new List<CsdEnumStep>();
             // TryTake runs before the count check, so a fourth step arriving within Wait is taken
@@ -184,7 +213,7 @@
 
             // Disposing the link should produce a Hangup step, and sending afterwards must fail.
             Assert.True(this.comm.DisponseCSDServer(Site, Sub));
-            Assert.True(this.steps.TryTake(out step, Wait));
+            Assert.True(this.steps.TryTake(out step, Wait), "no Hangup step within " + Wait + " ms");
             Assert.Equal(CsdEnumStep.Hangup, step);
             Assert.False(this.comm.SendToCsd(query, Site, Sub));
         }
@@ -194,12 +223,18 @@
         {
             this.StartModem(false);
             // Only Number is registered with the modem, so this number gets no answer.
-            Assert.True(this.comm.CreateCSDServer(this.omcPort, 9600, Site, Sub, "13900000000"));
+            Assert.True(this.comm.CreateCSDServer(this.omcPort, 9600, Site, Sub, "13900000000"), this.PtyState());
             // InitializeRetry only serves as a start value that is neither end step; every take
-            // inside the loop must succeed within Wait.
+            // inside the loop must succeed within Wait. The steps taken are kept for the failure
+            // message.
             CsdEnumStep step = CsdEnumStep.InitializeRetry;
+            List<CsdEnumStep> seen = new List<CsdEnumStep>();
             while (step != CsdEnumStep.DailFail && step != CsdEnumStep.Connect)
-                Assert.True(this.steps.TryTake(out step, Wait));
+            {
+                Assert.True(this.steps.TryTake(out step, Wait),
+                    "dial did not end within " + Wait + " ms; steps so far: " + String.Join(", ", seen));
+                seen.Add(step);
+            }
             Assert.Equal(CsdEnumStep.DailFail, step);
             Assert.False(this.comm.SendToCsd(Query(CmccSocketType.Socket9600, 14), Site, Sub));
         }
